The adventure map tests only cover coming back from a first clear of a tile. Two other ways of returning to the map are not covered. One is a run that was quit, where the manager comes back with its timer at -1. The other is a clear that is slower than the tile's saved record. Both can wrongly grade tiles, unlock neighbours or overwrite a record, and no test would notice.

I want these two cases covered, with the same setup the existing return test uses. Setting up a return should also take one line, so further return cases are cheap to add.

The return test first writes a save with a chosen set of cleared tiles and clears the menu statics. It then boots into MenuPress and instantiates a copy of the challenge manager prefab. That manager is initialised for tile (0,0) and given a timer of 17.7. After a frame the test builds the map and steps 900 frames so the map has finished handling the return. Only then does it check the grading, the unlocked neighbours, the poster, Satura and the saved record. The test comments explain why this order matters: the map is built after the manager exists so the map can find it.

That whole setup is written inline, once, for one scenario: a first clear of (0,0) at 17.7 seconds. Nothing else exercises the path where the map meets a returning manager. The timer test shows what a quit run leaves behind. The manager's timer ends at -1, and it goes back to MenuChallenge just as a win does. So the map is reached with a manager in both cases, and the map has to tell a quit from a clear. If it graded a -1 timer as a clear, the tile would be marked complete and its neighbours unlocked. The record would become -1 or some nonsense, and nothing today would fail.

The second gap is a repeat clear. The helper that writes the save gives every listed tile a record of 10. The tile's medal thresholds are 30, 20 and 15, so a 10-second record rates 2, as the map test asserts on (0,0). A later run of the same tile that takes 17.7 seconds would rate 1 on its own. A map that blindly stores the latest time would lower both the record and the medal. The game presumably keeps the best time. That is exactly the kind of rule that breaks quietly when the return handling is touched.

I first want the return setup in one place, so each case reads as the scenario it describes. The helper takes the tile coordinate, the timer the manager comes back with, and the cleared tiles as a params array, mirroring the save helper. It runs the same steps the return test runs today, in the same order: save, ClearStatics, Game("MenuPress"), one step, the instantiated manager, another step, Map(), then 900 steps. It returns the menu.

It has to be an instance method, not static like its neighbours, because it calls Game, which uses Boot and the gm field. The comments about building the map after the manager and about the long wait move into the helper with the code they describe. The test keeps its own comment about 17.7 becoming a record of 17, since that is specific to the scenario.

I considered giving the save helper a parameter for the record time instead. That would let a test save a slower record and return with a faster one. But Save takes a params int array, and a leading float would make the existing Save(0) call bind 0 to the new float and clear nothing. That is a silent change for the map test. Both new cases work with the 10-second record the helper already writes, so I leave Save alone.

With the helper, the existing return test shrinks to building its cleared list and making one call. The call is Return(Vector2.zero, 17.7f, cleared.ToArray()), and the helper passes that array straight on to Save. Every assertion in the test stays as it is: rating 1, both neighbours unlocked, two medals, the poster, Satura, record 17, and the three save flags. The setup it performs is the same sequence of calls, so the test checks exactly what it checked before.

The quit case returns from (0,0) with a timer of -1 and no cleared tiles. The save then has only (0,0) unlocked and every record at -1, so anything the map changes shows up at once.

The test asserts the following. (0,0) is still unlocked on the map, since Save always unlocks index 0. Neither (1,0) nor (0,1) is unlocked on the map. Save entries 1 and 12, which the existing test pairs with those tiles, stay locked. Entry 0 is not complete, and its record stays -1. Poster 0 stays locked.

I deliberately do not assert a value for completeRating on the uncleared tile, because what an uncleared tile shows is not pinned down anywhere. I also do not assert on menu.medals. The existing test asserts 2 there even though many tiles are cleared in 10 seconds, so the meaning of that count is not something I want to guess.

For example, take a return from (0,0) with timer -1 and nothing cleared. The record at index 0 must stay -1 and challengeUnlocked[1] must stay false. If the map treated the -1 as a time, it would probably store -1 or 0 and unlock entries 1 and 12, and the new test would catch it. By contrast, a return of 17.7 from the same tile gives a record of 17 and leaves both neighbours unlocked, as the existing test shows.

The slower-clear case saves (0,0) as cleared in 10 seconds and returns from it with 17.7. The asserted outcome is that the record at index 0 stays 10 and the tile's completeRating stays 2, not 1, and the tile stays complete. Both neighbours are unlocked on the map and in the save at 1 and 12. I expect the clear to unlock neighbours whether or not it is the first one; in the existing return test both neighbours are already cleared in the save, so it does not show a clear unlocking them.

Poster 0 must stay locked. In the existing test the poster comes with the whole six-by-six forest corner cleared, and here only one forest tile is. The expectation that the better record wins is the rule this test is meant to pin down. If the map currently overwrites records, this is where that shows.

I place the quit test right after the existing return test, since it is its mirror image. The slower-clear test goes after the map test, because it starts from the same single cleared tile the map test saves with Save(0).

Both new tests end with Assert.Empty(Engine.Exceptions), as every test in the class does. They call the helper with a params tail, either empty or a single 0. Since the coordinate is a Vector2 and the timer a float, the literal 0 can only bind to the cleared array, and the call means what it reads as.

Nothing outside this class changes. The helpers Save, Map, At and ManagerPrefab keep their signatures, and the new helper lives beside them. No existing check is dropped or loosened. The refactored test asserts exactly what it asserted before, after the same setup. The two new facts add coverage for the quit and repeat-clear returns, which today reach the map untested.

@@ -153,6 +153,27 @@
 	/// </summary>
 	static Challenge At(int x, int y) => Array.Find(UnityEngine.Object.FindObjectsOfType<Challenge>(), c => c.coord == new Vector2(x, y));
 
+	// The map as a run of the tile at coord leaves it: the save holds the listed tiles cleared, a
+	// returning manager for that tile carries the given timer, and the map is built after it.
+	ChallengeMenu Return(Vector2 coord, float timer, params int[] cleared)
+	{
+		Save(cleared);
+		ChallengeMenu.ClearStatics();
+		Game("MenuPress");
+		Engine.Step();
+		ChallengeManager back = UnityEngine.Object.Instantiate(ManagerPrefab().gameObject).GetComponent<ChallengeManager>();
+		back.Initialize(coord, "RunEasy1", 0);
+		back.timer = timer;
+		Engine.Step();
+		// The map is built only after the returning manager exists, so the map can find it once
+		// the map is active.
+		ChallengeMenu menu = Map();
+		// Many frames are stepped so that the map has finished handling the return before anything
+		// is checked.
+		Engine.Step(900);
+		return menu;
+	}
+
 	[Fact]
 	public void ChallengeTimerRunsResetsOnDeathAndEndsOnWinOrQuit()
 	{
@@ -220,22 +241,9 @@
 		{
 			if (i % 12 < 6 && i / 12 < 6 && i != 0) cleared.Add(i);
 		}
-		Save(cleared.ToArray());
-		ChallengeMenu.ClearStatics();
-		Game("MenuPress");
-		Engine.Step();
-		ChallengeManager back = UnityEngine.Object.Instantiate(ManagerPrefab().gameObject).GetComponent<ChallengeManager>();
-		// This manager stands for one returning from a clear of tile (0,0). Its timer of 17.7 is
-		// saved as a record of 17, as asserted below.
-		back.Initialize(Vector2.zero, "RunEasy1", 0);
-		back.timer = 17.7f;
-		Engine.Step();
-		// The map is built only after the returning manager exists, so the map can find it once
-		// the map is active.
-		ChallengeMenu menu = Map();
-		// Many frames are stepped so that the map has finished handling the return before anything
-		// is checked.
-		Engine.Step(900);
+		// The returning manager stands for a clear of tile (0,0). Its timer of 17.7 is saved as a
+		// record of 17, as asserted below.
+		ChallengeMenu menu = Return(Vector2.zero, 17.7f, cleared.ToArray());
 
 		Assert.Equal(1, At(0, 0).completeRating);           // 17 s: under 20, over 15
 		Assert.True(At(1, 0).unlocked && At(0, 1).unlocked);
@@ -244,6 +252,21 @@
 		Assert.True(SaveManager.saveFile.saturaUnlocked);
 		Assert.Equal(17f, SaveManager.saveFile.challengeRecord[0]);
 		Assert.True(SaveManager.saveFile.challengeComplete[0] && SaveManager.saveFile.challengeUnlocked[1] && SaveManager.saveFile.challengeUnlocked[12]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ReturnFromAQuitGradesNothingUnlocksNothingAndKeepsNoRecord()
+	{
+		// A quit run comes back with its timer at -1, as the timer test shows. Nothing is cleared,
+		// so only (0,0) is unlocked and every record is -1.
+		Return(Vector2.zero, -1f);
+
+		Assert.True(At(0, 0).unlocked);
+		Assert.False(At(1, 0).unlocked || At(0, 1).unlocked);
+		Assert.Equal(-1f, SaveManager.saveFile.challengeRecord[0]);
+		Assert.False(SaveManager.saveFile.challengeComplete[0] || SaveManager.saveFile.challengeUnlocked[1] || SaveManager.saveFile.challengeUnlocked[12]);
+		Assert.False(SaveManager.saveFile.posterUnlocked0);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -384,6 +407,23 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Fact]
+	public void ReturnFromASlowerClearKeepsTheBetterRecordAndItsRating()
+	{
+		// (0,0) already holds a 10 s record, rating 2; the run comes back at 17.7, which on its own
+		// would rate 1.
+		Return(Vector2.zero, 17.7f, 0);
+
+		Assert.Equal(2, At(0, 0).completeRating);
+		Assert.Equal(10f, SaveManager.saveFile.challengeRecord[0]);
+		Assert.True(SaveManager.saveFile.challengeComplete[0]);
+		Assert.True(At(1, 0).unlocked && At(0, 1).unlocked);
+		Assert.True(SaveManager.saveFile.challengeUnlocked[1] && SaveManager.saveFile.challengeUnlocked[12]);
+		// One cleared forest tile is not the whole forest, so the poster stays locked.
+		Assert.False(SaveManager.saveFile.posterUnlocked0);
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	// A Bowhemoth section as its scene holds it: camera, the run's manager, the level manager, the load trigger and a player.
 	static void Section(int n)
 	{
